The logic in PlanarHostObjectDatumInfo for bounding planes and validity is harder to follow than it needs to be. Whether stored bounds already exist is tested both when Bp is read and again in GetBoundingPlanes, which also mixes that question with the parsing itself and reads the faces twice. IsValid carries a result flag through a loop, a break and a catch to answer a simple yes or no. Simplify this so each decision is made in one place and reads directly. Callers must see no difference in results, in what gets stored, or in how failures are handled.

I start with what happens on a read of Bp. The getter tests _bp for null, calls GetBoundingPlanes if there is nothing stored, and returns _bp. GetBoundingPlanes then tests _bp itself and hands back the stored value if it finds one. When the call comes from the getter, that second test can only go one way, because the getter has just established that _bp is null. The same question is asked twice, and a reader has to check both places to be sure they agree.

GetBoundingPlanes also does two jobs. It answers whether there is a stored value, and it parses bounds from Faces and Vectors. Both go through a local called bp that starts as null, may be assigned in either of two branches, and is returned after a catch that swallows everything. To learn when null comes out, I have to trace four routes: stored value, parsed value, missing input, and exception. None of that is wrong in its results, but the shape hides a simple rule.

The test inside GetBoundingPlanes is the one I must keep. The method is public, so someone can call it directly and today gets the stored value if there is one. If I dropped that check and kept only the getter's, a direct call after Bp has been assigned would parse the faces and ignore the assigned value. So the getter is the side that gives way: it assigns the result of GetBoundingPlanes to _bp and returns it. When a value is stored, that assigns the same reference to itself, which is harmless.

There is an asymmetry worth preserving and stating. Reading Bp stores what was parsed, while calling GetBoundingPlanes directly does not. I could make the method store too, and the getter would shrink further, but then a direct call made before the faces are complete would freeze an early result that a later read of Bp now computes fresh. That is a change in behaviour, not a simplification, so I leave it alone and put a short comment where the method falls through to parsing.

With the stored check reduced to a null-coalescing return, the parsing moves into a private ParseBoundingPlanes. Its condition becomes a guard: no faces or no Vectors means null, otherwise parse. The negated conjunction turns into a disjunction of the positive tests, and the order stays the same, with faces examined first and Vectors second. The blanket catch stays as well and now returns null outright, which is what the old code ended up doing after its ignored exception.

Faces deserves some care. The present condition reads it once to test for emptiness and again as the argument to Parse. It is a property that puts its list together on every read, so a single parse does that work twice for the same content. I take it into a local once and use the local for both purposes. The read has to sit inside the try, because assembling the list may itself throw, for example if one of the face lists has been set to null, and today such a failure produces null rather than escaping to the caller.

IsValid has the same kind of detour. It sets result to true, walks the faces, flips result on the first face whose normal is null, breaks, flips it again in the catch, and returns it at the end. What it means is that every face has a normal. Enumerable.All says exactly that and has the same boundary behaviour: it returns true for an empty sequence and stops at the first element that fails. It needs System.Linq, which I import. A plain loop with an early return would also work, but it still spends several lines on what is one predicate.

Take two faces in order, the first with a normal and the second without. Under the present lines result stays true after the first, becomes false at the second, the loop breaks, and false is returned. Under the new lines the predicate is true for the first and false for the second, so All returns false without looking further. With no faces at all, both forms return true. If FaceUtils.GetNormal throws, or an entry in the list is null, both end up in the catch and give false.

For the bounds, take a datum with one face, Vectors set and nothing stored. Today the first read of Bp tests _bp twice, reads Faces twice, parses and stores the result; afterwards it tests _bp once, reads Faces once, parses and stores the same thing. If Vectors is null instead, both return null and leave _bp null, so the next read tries again. That retry matters, since Vectors may be filled in after the first read.

The _bp member is currently a private auto-property that does nothing beyond holding a value for Bp. Since this is about making the storage easy to follow, I turn it into an ordinary field under the same name. It is private, so no other class can refer to it. ArcWallDatumInfo inherits from this class, but it cannot reach _bp either, and the public signatures of Bp, GetBoundingPlanes and IsValid stay as they are, so it compiles against the same surface.

I considered gathering the two catch blocks into a shared helper that takes a delegate and a fallback value. They look alike, but one yields null and the other false, and each is only a few lines. A helper would add indirection to save very little, so I keep both where they are, directly beside the work they protect.

Tests should pin down the parts a later tidy-up could break. An assigned Bp must come back from GetBoundingPlanes unchanged; a datum missing Vectors must give null and then succeed once Vectors is set; and a direct GetBoundingPlanes call must not fix the value that Bp later returns. For IsValid, the cases are an empty datum, all faces with normals, one face without, and an exception during the check. Faces with real normals probably need a running Revit, but the empty and null-entry cases may be testable without it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using FenteTia.BimCore.Models.BimElement;
 using FenteTia.ElementUtils;
 using FenteTia.Geometry;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Габарит.
         /// </summary>
-        private BoundingPlanes _bp { get; set; }
+        private BoundingPlanes _bp;
 
         /// <summary>
         /// Bp.
@@ -34,10 +35,8 @@
             // again on each read.
             get
             {
-                if (_bp == null)
-                {
-                    _bp = GetBoundingPlanes();
-                }
+                // GetBoundingPlanes returns the stored value when there is one.
+                _bp = GetBoundingPlanes();
 
                 return _bp;
             }
@@ -104,26 +103,34 @@
         /// <returns></returns>
         public BoundingPlanes GetBoundingPlanes()
         {
-            BoundingPlanes bp = null;
+            // A value parsed here is not stored; only reading Bp stores it.
+            return _bp ?? ParseBoundingPlanes();
+        }
+
+        /// <summary>
+        /// Рассчитывает габарит по граням и векторам.
+        /// </summary>
+        /// <returns></returns>
+        private BoundingPlanes ParseBoundingPlanes()
+        {
             try
             {
-                if (_bp != null)
+                // Faces is rebuilt on every read, so it is read once here.
+                var faces = Faces;
+
+                // Bounds need both faces and vectors; without them, or when parsing throws,
+                // the method returns null.
+                if (CollectionUtils.IsNullOrEmptyIList(faces) || Vectors == null)
                 {
-                    bp = _bp;
+                    return null;
                 }
-                else if (!CollectionUtils.IsNullOrEmptyIList(Faces) && Vectors != null)
-                {
-                    // Bounds need both faces and vectors; without them, or when parsing throws,
-                    // the method returns null.
-                    bp = new BoundingPlanesParser().Parse(Vectors.GetPV(Vectors.Normal), Faces);
-                }
+
+                return new BoundingPlanesParser().Parse(Vectors.GetPV(Vectors.Normal), faces);
             }
             catch
             {
-                // ignored
+                return null;
             }
-
-            return bp;
         }
 
         /// <summary>
@@ -132,28 +139,17 @@
         /// <returns></returns>
         public bool IsValid()
         {
-            var result = true;
             try
             {
                 // This reads Faces, so it checks the current exterior and interior faces and is
-                // vacuously valid when there are none.
-                foreach (var f in Faces)
-                {
-                    // A face with no normal cannot be used for placement, so one such face makes
-                    // the whole datum invalid.
-                    if (FaceUtils.GetNormal(f.F) == null)
-                    {
-                        result = false;
-                        break;
-                    }
-                }
+                // vacuously valid when there are none. A face with no normal cannot be used for
+                // placement, so one such face makes the whole datum invalid.
+                return Faces.All(f => FaceUtils.GetNormal(f.F) != null);
             }
             catch (System.Exception)
             {
-                result = false;
+                return false;
             }
-
-            return result;
         }
 
         /// <summary>
